When the shared login helpers fail, the test only reports "no main page" or "no server selector", and a failed click or type reports nothing at all. Failures should show what was on the screen and what the server received, so a broken start is diagnosable without rerunning.

ToMainScene and LogIn drive the player through the first scene with a chain of Assert.True calls. The two Until waits carry short labels ("no server selector", "no main page"). The Click and Type calls carry no label, so a failure there is a bare "Assert.True() Failure". The test output then says nothing about which scene was up, whether a tip box was showing, or whether the login server was reached. Almost every scenario test goes through these helpers, so one broken step makes many tests fail, all with the same uninformative message.

The run already has the two things a reader needs. Player.Print() renders the screen in the same path/label form the tests match against, and Server.Requests records every command with its Type and Cmd. I want one private helper on GameRun that takes the outcome and a short label. It returns at once when the step succeeded. On failure it fails with the label, the list of requests sent, and the printed screen. Passing a computed message straight to Assert.True would build Player.Print() and the request list on every step, even when everything passes. Checking first keeps the happy path as cheap as it is now. ToMainScene is static, so it calls the helper through run, which is legal because the helper is private to the same class.

The existing labels stay as the first line of each message, so "no main page" still leads that failure. The Click and Type steps get their own labels: start button, user button, user field, password field, login button. When the server received nothing, an empty join would read as a blank line, so I print "(nothing)" instead. The last Until in LogIn stays unasserted. Callers such as the "oldversion" login rely on it tolerating a tip box or a lingering login box, and asserting there would change what they get.

Consider a run where the tables never download. Today that gives "no server selector" and nothing else. With the helper it gives "no server selector", then a "sent:" line listing whatever the server received, then the screen print showing which scene is stuck. Consider a run where the user button is missing. Today that is an unlabeled false. It becomes "no user button" followed by the same context. Passing runs behave exactly as before.

@@ -68,19 +68,19 @@
 	{
 		GameRun run = Start(replies);
 		run.LogIn("player1", "pass123");
-		Assert.True(run.Click("Login/SelectServer/start"));
-		Assert.True(run.UntilShown("Camera/UserInfo/name/Label", 60), "no main page");
+		run.Expect(run.Click("Login/SelectServer/start"), "no start button");
+		run.Expect(run.UntilShown("Camera/UserInfo/name/Label", 60), "no main page");
 		return run;
 	}
 
 	// Waits for the server selector, then types the account into the login box and logs in.
 	public void LogIn(string user, string password)
 	{
-		Assert.True(Until(() => Player.Find("Login/SelectServer")?.activeInHierarchy == true, 60), "no server selector");
-		Assert.True(Click("Login/SelectServer/user"));
-		Assert.True(Type("Login/loginBox/login/user", user));
-		Assert.True(Type("Login/loginBox/login/password", password));
-		Assert.True(Click("Login/loginBox/login/1"));
+		Expect(Until(() => Player.Find("Login/SelectServer")?.activeInHierarchy == true, 60), "no server selector");
+		Expect(Click("Login/SelectServer/user"), "no user button");
+		Expect(Type("Login/loginBox/login/user", user), "no user field");
+		Expect(Type("Login/loginBox/login/password", password), "no password field");
+		Expect(Click("Login/loginBox/login/1"), "no login button");
 		Until(() => Player.Find("Login/loginBox")?.activeSelf == false || Player.Find("SmallUI/tipBox")?.activeSelf == true, 10);
 	}
 
@@ -125,6 +125,14 @@
 	public string Screen(string path = null) => Player.Print(path);
 	public bool Sent(string cmd) => Server.Requests.Any(r => r.Cmd == cmd);
 
+	// Fails the test when a step did not work, with what the server received and the screen as Player.Print shows it.
+	void Expect(bool ok, string what)
+	{
+		if (ok) return;
+		string sent = string.Join(", ", Server.Requests.Select(r => r.Type + " " + r.Cmd));
+		Assert.True(false, what + "\nsent: " + (sent.Length == 0 ? "(nothing)" : sent) + "\nscreen:\n" + Player.Print());
+	}
+
 	public void Dispose()
 	{
 		Server.Stop();
